The remaining-time label shows only minutes and seconds, so on any video with an hour or more left the hours silently vanish: 1 h 2 min 5 s reads as "2:05". Long videos should show hours as well. Short videos should keep today's "m:ss" look.

SetRemainingTime subtracts controller.currentTime from controller.videoDuration and turns the result into a TimeSpan. It then formats only time.Minutes and time.Seconds with "{0:0}:{1:D2}". TimeSpan.Minutes is the minute part within the hour, not the total, so everything from the hour up is thrown away. The comment there admits that hours are not shown. With 3725 s left the label reads "2:05", which looks like barely two minutes. For anything longer than an hour the label is simply wrong.

I want an hours part that appears only when it is needed. I will pull the formatting into a small FormatTime helper that takes seconds and returns the label text, and SetRemainingTime will just assign its result. With one hour or more, judged by time.TotalHours, the helper returns "h:mm:ss". The hour count comes from the integer part of TotalHours, so a video over a day still counts correctly instead of wrapping as time.Hours would. Minutes and seconds are padded to two digits so the three parts read cleanly. Under an hour the existing format stays exactly as it is. I prefer this to always printing hours: "0:02:05" would clutter every short clip. The tests also expect "0:09" and "0:05", so those values must not change.

Examples: 125.4 s gives "2:05" today and still gives "2:05". 3725 s gives "2:05" today and will give "1:02:05". 59 min 59 s stays "59:59". Exactly 3600 s becomes "1:00:00" instead of "0:00". A negative remaining time has negative TotalHours, so it takes the old branch and behaves as before. ResetUI's "N/A" is set elsewhere and is not touched.

The comment about hours becomes false, so I rewrite it to describe both forms. A test should pin the boundary: 3599 s gives "59:59" and 3600 s gives "1:00:00". It should also check a value over 24 hours, where 90000 s gives "25:00:00".

@@ -101,12 +101,21 @@
     private void SetRemainingTime ()
     {
         float remainingVideoTime = controller.videoDuration - controller.currentTime;
-        TimeSpan time = TimeSpan.FromSeconds(remainingVideoTime);
-
-        // With 125.4 s left, the label shows 2:05. Only the minutes and seconds parts are used, so
-        // hours are not shown.
-        string formatedTime = string.Format("{0:0}:{1:D2}", time.Minutes, time.Seconds);
-        remainingTimeLabel.text = formatedTime;
+        remainingTimeLabel.text = FormatTime(remainingVideoTime);
+    }
+
+    private string FormatTime (float seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+
+        // With 125.4 s left, the label shows 2:05. Once an hour or more is left, the hours come
+        // first and the minutes get two digits, so 3725 s shows as 1:02:05.
+        if (time.TotalHours >= 1)
+        {
+            return string.Format("{0:0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format("{0:0}:{1:D2}", time.Minutes, time.Seconds);
     }
 
     #endregion
